The redeem scanner only accepts a code read by the camera. When the staff QR code cannot be read, because of glare, poor light, a damaged print or a weak camera, the user has no other option. The chosen prize cannot be confirmed until they leave and try again somewhere else. The page should also let the user type the code. A typed code must go through the same validation and redemption as a scanned one, with the same alerts, success screen and retry behaviour. A code read by the camera while a typed code is being checked must not be sent as well.

Right now everything the page does with a code is inside the OnScanResult handler. The handler copies zxing into a local `scanner`, returns early if that is null, and defines a local `ScanAgain` that puts the view back. It then switches off IsAnalyzing, IsScanning and IsVisible and sets zxing to null. After that it posts `result.Text` to validate_redeem and reacts to the reply. Setting zxing to null is the only guard against a second report of the same code, because a later report finds null and drops out.

Since the whole flow is written against a `result` from ZXing, nothing else can feed it a code. The label asks the user to scan the staff's QR code. If the camera never decodes it, the page can only autofocus every 3 seconds and wait, and KEMBALI is the only way out. A typed-code path needs the validation and redemption steps to take a plain string, and it needs the same pause and restore handling the scan path already uses.

I split the flow into three parts. The first is pausing: take the live view, switch off analysing, scanning and visibility, and clear zxing. It returns null when a check is already running. The second is resuming, which is the old ScanAgain body, including the chained assignment that sets all three flags back to true. Both become private methods on the page, PauseScanner and ResumeScanner. They only touch zxing, and both the scan handler and the new button need them.

The third part is the check itself: the existing try block, called with a code and the scanner to restore. It has to call `DisplayAlert`, `IsBusy`, `NavigateTo` and `_prize` exactly as it does now. I keep it inside StartCamera as a `Func<string, ZXingScannerView, Task>` named checkCode, assigned before the scan handler and before the button that use it. That way the try and catch blocks stay where they are. Only `result.Text` becomes `code`, and each `ScanAgain()` becomes `ResumeScanner(scanner)`. The alerts, the reset to vwHome on a non-200 reply, the RedeemPoint sum and the navigation to vwRedeemSuccess stay the same. Returning Task rather than being void lets the callers await it.

The scan handler is now short. On the main thread it calls PauseScanner, returns if that gives null, and otherwise awaits checkCode with `result.Text`. That keeps the existing rule that a code reported again before the first report stopped the scanner is dropped. It adds that a code read while a typed code is being checked is dropped too, since the pause empties zxing in both cases.

The typed path is a second CustomButton in the same style as KEMBALI. Its command pauses the scanner first, then opens Xamarin.Forms' `DisplayPromptAsync` with OK and BATAL. Pausing before the prompt opens matters. If the camera kept analysing behind the prompt, it could read a code and start a check while the user is still typing, and the typed code would then be sent as a second request. If PauseScanner returns null, a check is already in progress and the tap does nothing. `DisplayPromptAsync` is a member of Page in Xamarin.Forms from 4.3 on. The page already depends on Xamarin.Forms for `DisplayAlert`, so no new library is needed, though the package version should still be checked.

I considered putting an Entry permanently on the page. That competes with the camera view for space and brings up the keyboard over the viewfinder. A prompt only appears when asked for, and it reuses the modal alert style the page already relies on. I also considered a separate page for typing the code. That would duplicate the validation flow or force it into a shared class, when the page that already holds `_prize` and the scanner is the natural place for it.

The prompt returns null when the user picks BATAL, and may return an empty or blank string if they confirm without typing. In both cases nothing is sent and the scanner is restored, so the camera comes back exactly as before the tap. Otherwise the text is trimmed before sending, so stray spaces from typing or pasting do not turn a valid code into a refusal. For a scan of "ABC123", the request body stays `{"Code":"ABC123"}` as before. For a typed "  ABC123 ", the body is also `{"Code":"ABC123"}`. Under the present lines the typed case cannot be reached at all. Scanned text is still sent unparsed and untrimmed, so the request format the server relies on does not change.

The buttons sit at the bottom of a grid whose children overlap. Adding a second button with its own bottom margin would mean guessing at button heights. Instead I put both in a StackLayout that carries the old `VerticalOptions = LayoutOptions.End` and the `Apps.BOTTOM_MARGIN` bottom margin, with the new button above KEMBALI. KEMBALI keeps its colour, text, width and command, so going back still clears `Apps.CurrentPage` and ends the focus timer at its next tick. The new button uses the same width and gray background.

The failure paths stay as they are but now run through ResumeScanner. A null response means a connection alert and the same scanner restored. A failed `Apps.Redeem` also restores the scanner, as does any exception after the "Invalid Format!" alert. A non-200 reply still shows the server's message and resets navigation to vwHome. One detail carries over: on a 401, Redeem has probably already sent the user to vwLogin before ResumeScanner runs. That only re-enables a view on a page that is no longer in front, and the timer ends on its next tick because CurrentPage no longer matches. The comment that named ScanAgain there now names ResumeScanner.

The focus timer depends on zxing being null during a check, and it keeps running so focusing resumes when the view comes back. That stays true, because the pause clears zxing on both paths and ResumeScanner sets it back, so only its comment needs the new name. The torch button reads zxing directly. While a prompt is open the prompt is modal, so the button cannot be tapped, and this change does not add a new way to reach it while zxing is null.

Comments have to follow the code. The header now says a code can be scanned or typed, and that failures restore the same scanner. The comment above the sent field now says the code is scanned or typed. The label text adds that the user can type the code if the QR code cannot be read, so the new button is explained where the user reads the instructions. The new `Task` type needs `using System.Threading.Tasks`.

Nothing outside this page changes. vwHome still constructs it with a prize and navigates to it, and the page name stays the same, so a check that the scanning page is vwScanningRedeem still holds. The public `zxing` property keeps its name and type.

A test should pin down a few things. A cancelled or blank prompt sends nothing and leaves zxing non-null and scanning. A typed code with surrounding spaces produces the same request body as the scanned code. A second code arriving while the first is being checked, scanned or typed in either order, is dropped. A successful typed code adds `_prize.Points` to `Apps.LoginUser.RedeemPoint` exactly once, so 100 plus 25 gives 125, and then opens vwRedeemSuccess.

@@ -1,16 +1,18 @@
 /*
  * A scanner page that confirms a chosen prize at the counter. Each time it appears it builds a
- * ZXing view, and a 3-second timer keeps refocusing while the page is in front. A code read is
- * sent as raw text to validate_redeem. On a 200 reply Apps.Redeem runs, and if it succeeds the
+ * ZXing view, and a 3-second timer keeps refocusing while the page is in front. A code read by
+ * the camera, or typed into a prompt when the QR code cannot be read, is sent as raw text to
+ * validate_redeem. On a 200 reply Apps.Redeem runs, and if it succeeds the
  * prize's points are added to LoginUser.RedeemPoint before vwRedeemSuccess opens. A server refusal
  * resets navigation to vwHome. A lost connection, a failed redeem or an exception restores the
- * same scanner through ScanAgain.
+ * same scanner through ResumeScanner.
  */
 using Solrebex.Shared;
 using Newtonsoft.Json;
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using ZXing;
 using ZXing.Net.Mobile.Forms;
@@ -29,6 +31,32 @@
         }
 
         public ZXingScannerView zxing { get; private set; }
+
+        /// <summary>
+        /// Takes the scanner out of use while a code is checked. Returns null when a check is
+        /// already running, so a second code, scanned or typed, is dropped.
+        /// </summary>
+        private ZXingScannerView PauseScanner()
+        {
+            var scanner = zxing;
+            if (scanner == null)
+                return null;
+            scanner.IsAnalyzing = false;
+            scanner.IsScanning = false;
+            scanner.IsVisible = false;
+            zxing = null;
+            return scanner;
+        }
+
+        /// <summary>
+        /// Puts back a scanner taken by PauseScanner so the user can scan again.
+        /// </summary>
+        private void ResumeScanner(ZXingScannerView scanner)
+        {
+            zxing = scanner;
+            // The chained assignment sets IsAnalyzing, IsScanning and IsVisible all back to true.
+            zxing.IsVisible = zxing.IsScanning = zxing.IsAnalyzing = true;
+        }
 
         private void StartCamera()
         {
@@ -39,7 +67,7 @@
             };
             zxing.IsScanning = true;
             // A TimeSpan of (0, 0, 0, 3, 0) is 3 seconds. A null zxing keeps the timer alive so
-            // focusing resumes once ScanAgain restores the view.
+            // focusing resumes once ResumeScanner restores the view.
             Device.StartTimer(new TimeSpan(0, 0, 0, 3, 0), () =>
             {
                 // Ends once the page is no longer in front; while a code is checked it waits.
@@ -53,32 +81,18 @@
 
                 return true;
             });
-            zxing.OnScanResult += (result) =>
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    // A code reported again before the first report stopped the scanner is dropped.
-                    var scanner = zxing;
-                    if (scanner == null)
-                        return;
-                    // Where an attempt fails the user stays on this page and scans again.
-                    void ScanAgain()
-                    {
-                        zxing = scanner;
-                        // The chained assignment sets IsAnalyzing, IsScanning and IsVisible all
-                        // back to true.
-                        zxing.IsVisible = zxing.IsScanning = zxing.IsAnalyzing = true;
-                    }
-
-                    zxing.IsAnalyzing = false;
-                    zxing.IsScanning = false;
-                    zxing.IsVisible = false;
-                    zxing = null;
+            // Sends a code, scanned or typed, to validate_redeem. The caller has already paused
+            // the scanner with PauseScanner; where an attempt fails the user stays on this page
+            // and the same scanner is restored through ResumeScanner.
+            Func<string, ZXingScannerView, Task> checkCode =
+                async (code, scanner) =>
+                {
                     try
                     {
-                        // The scanned text is sent unparsed as the only field.
+                        // The code, scanned or typed, is sent unparsed as the only field.
                         var param = new
                         {
-                            Code = result.Text
+                            Code = code
                         };
 
                         var url = $"{Apps.APIServer}api/mobile/validate_redeem";
@@ -91,7 +105,7 @@
                         if (res == null)
                         {
                             await DisplayAlert("Oops!", "Mohon periksa koneksi internet anda!", "OK");
-                            ScanAgain();
+                            ResumeScanner(scanner);
                             return;
                         }
                         if (res.StatusCode != HttpStatusCode.OK)
@@ -103,7 +117,7 @@
                         }
 
                         // Redeem shows its own alerts, and on a 401 it has already sent the user
-                        // to vwLogin before ScanAgain runs here.
+                        // to vwLogin before ResumeScanner runs here.
                         if (await Apps.Redeem(_prize,this))
                         {
                             // A null Points adds 0. With RedeemPoint 100 and Points 25 the total
@@ -112,14 +126,25 @@
                             await this.NavigateTo(new vwRedeemSuccess(_prize));
                         }
                         else
-                            ScanAgain();
+                            ResumeScanner(scanner);
                     }
                     catch (Exception ex)
                     {
                         // Every exception gets the same format alert, and the user can scan again.
                         await DisplayAlert("Oops!", "Invalid Format!", "OK");
-                        ScanAgain();
+                        ResumeScanner(scanner);
                     }                    
+                };
+
+            zxing.OnScanResult += (result) =>
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    // A code reported again before the first report stopped the scanner is dropped,
+                    // as is one read while a typed code is being checked.
+                    var scanner = PauseScanner();
+                    if (scanner == null)
+                        return;
+                    await checkCode(result.Text, scanner);
                 });
 
             var grid = new Grid() { };
@@ -136,8 +161,43 @@
             });
 
             grid.Children.Add(btn_flash);
+            // Lets the user type the code when the camera cannot read the QR code.
+            var btn_manual = new CustomButton("")
+            {
+                BgColor = COLORS.Gray,
+                Text = "KETIK KODE",
+                HorizontalOptions = LayoutOptions.Center,
+                WidthRequest = Apps.BACK_BUTTON_WIDTH,
+                Command = new Command(async () =>
+                {
+                    // The scanner is paused first so a code read while the prompt is open is not
+                    // sent as well.
+                    var scanner = PauseScanner();
+                    if (scanner == null)
+                        return;
+                    var code = await DisplayPromptAsync("Masukkan Kode", "Ketik kode yang tertera pada QR Code staf kami.", "OK", "BATAL");
+                    // Cancelling or confirming an empty prompt sends nothing and scans again.
+                    if (string.IsNullOrWhiteSpace(code))
+                    {
+                        ResumeScanner(scanner);
+                        return;
+                    }
+                    await checkCode(code.Trim(), scanner);
+                })
+            };
+
             // Back clears CurrentPage, which ends the focus timer at its next tick.
-            grid.Children.Add(new CustomButton(""){BgColor = COLORS.Gray,Text = "KEMBALI", HorizontalOptions = LayoutOptions.Center, WidthRequest = Apps.BACK_BUTTON_WIDTH, Command = new Command(async () => { Apps.CurrentPage = null; await Navigation.PopAsync(); }), VerticalOptions = LayoutOptions.End, Margin = new Thickness(0, 0, 0, Apps.BOTTOM_MARGIN) });
+            grid.Children.Add(new StackLayout()
+            {
+                VerticalOptions = LayoutOptions.End,
+                HorizontalOptions = LayoutOptions.Center,
+                Margin = new Thickness(0, 0, 0, Apps.BOTTOM_MARGIN),
+                Children =
+                {
+                    btn_manual,
+                    new CustomButton(""){BgColor = COLORS.Gray,Text = "KEMBALI", HorizontalOptions = LayoutOptions.Center, WidthRequest = Apps.BACK_BUTTON_WIDTH, Command = new Command(async () => { Apps.CurrentPage = null; await Navigation.PopAsync(); }) },
+                }
+            });
 
             SetContent(grid);
             // The content starts 20% of the screen height down; for an 800-unit screen that is
@@ -149,7 +209,7 @@
             {
                 HorizontalOptions = LayoutOptions.Start,
                 HorizontalTextAlignment = TextAlignment.Start,
-                Text = "Kunjungi staf kami dan scan QR Code untuk meredeem item yang telah dipilih.",
+                Text = "Kunjungi staf kami dan scan QR Code untuk meredeem item yang telah dipilih, atau ketik kodenya bila QR Code tidak terbaca.",
                 VerticalOptions = LayoutOptions.Start,
                 Margin = new Thickness(20,Apps.TOP_MARGIN,10,0),
                 WidthRequest = DeviceProperty.ScrW * 0.45,
